A grid line whose Id is shown as letters can get the label "I" or "O", and on a printed drawing these are easily read as 1 and 0. Many drawing conventions leave both letters out of grid labels, but the label can only be produced from the full alphabet today. Callers holding a grid line should be able to ask for its name with I and O skipped, so that counting goes from H to J and from N to P. Numbered labels and prefixes are unaffected by that choice, and anyone asking for the name as they do now must get the same text.

The lettered label comes from IdToLetters, which turns Id into a count with no zero digit over the letters A to Z. The alphabet is not data there. It is implied by adding the remainder to 'A' and by the number 26, which appears once in the remainder and once in the division. A contiguous range of characters cannot have a hole in it, so there is no way to leave out a letter in the middle without changing how a digit becomes a character.

The consequence is easy to see with Id 9 and Id 15. For 9, the loop subtracts one, takes 8 % 26 and gives "I". For 15 it takes 14 % 26 and gives "O". On a plan with numbered lines running the other way, those labels sit next to 1 and 0, and a reader has only the typeface to tell them apart. A prefix does not help: "X.I" is as doubtful as "I".

I want the letters to be an explicit ordered string, with the base taken from its length. The full alphabet gives exactly the present arithmetic: index 0 is 'A', index 25 is 'Z', and the length is 26. A second string without I and O has 24 characters, and the same loop works on it unchanged in shape. The tempting alternative is to keep the 26-letter conversion and then swap or skip the forbidden letters in the result. That goes wrong, because replacing "I" by "J" makes Id 9 and Id 10 share a label, and bumping later letters by one has to carry correctly across two-letter labels. Counting in the smaller base avoids both.

With the reduced alphabet, Id 9 becomes 8 % 24, which is index 8, and that is 'J' because H is index 7. Id 15 becomes index 14, which is 'Q'; P is the label for 14. The wrap also moves: Id 24 gives "Z" and Id 25 gives "AA", where today 25 gives "Y" and 26 gives "Z". Id 26 takes 25 % 24 = 1 for 'B', then 25 / 24 = 1 leads to 'A', so it reads "AB". Each Id still has its own label, since only the digit set changes.

The choice has to reach the label from the caller. A property on the grid line would look natural beside IdIsLetter, but this class derives from GridLineDto and hands itself out through ConvertToDto, so extra state on it could probably find its way into converted or saved data, and the constructor that copies a dto would have nothing to fill it from. Skipping letters is a matter of how a label is drawn, so I prefer to pass it when asking for the name.

I also do not want to put an optional parameter on the existing GetGridLineName. The class implements IGridLine, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy an interface member without it. So the parameterless method stays and delegates with false, and an overload takes the flag. The PDF plane title is built from gridLine.GetGridLineName(), and that call keeps compiling and keeps its text. Code that holds only the interface will not see the overload; widening the interface is a separate decision.

The flag matters only in the branch where IdIsLetter is true. A numbered line has no letters to skip, so asking for it there is harmless. The prefix is text somebody chose, and a prefix such as "O" must come out as written, so the alphabet is applied to Id alone. Zero or a negative Id still fails the loop condition at once and yields an empty string under either alphabet.

Some comments have to follow. The one inside IdToLetters speaks of base 26 with examples for 26, 27 and 28, which will hold only for the full alphabet, so it should describe the base as the alphabet's length and give the wrap for both. The summary at the top of the source should mention the option as well, and the overload's documentation should warn that every label from Id 9 onwards shifts, so one set of drawings ought to stick to one way of counting.

A test should pin the default first: 1, 9, 15, 26, 27 and 28 giving "A", "I", "O", "Z", "AA" and "AB". With the option on, 8, 9, 13, 14, 24, 25 and 26 should give "H", "J", "N", "P", "Z", "AA" and "AB". I would add a prefixed case, Prefix "O" with Id 9 giving "O.J", and a numbered line with Id 10 that stays "10" whichever way it is asked.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid line's two end points and derives from them its label, direction, horizontal
  * normal, vertical plane and 3D line. The label joins an optional prefix with Id as either a
- * number or letters, and the plane and line are built on GetDirection.
+ * number or letters, where the letters can leave out I and O on request. The plane and line are
+ * built on GetDirection.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
@@ -12,6 +13,12 @@
 {
     public class GridLine : GridLineDto, IGridLine, IModel, IPlaneExtension, IDto<GridLineDto>
     {
+        // Letters of a lettered label, in counting order.
+        private const string AllLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // The same order without I and O, which are easily read as 1 and 0 on a drawing.
+        private const string LettersWithoutIAndO = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
         public GridLine() { }
 
         public GridLine(GridLineDto dto)
@@ -25,7 +32,17 @@
         }
 
         // GridLineのID返し
-        public string GetGridLineName()
+        public string GetGridLineName() => GetGridLineName(false);
+
+        /// <summary>
+        /// Returns the label, optionally counting without the letters I and O. Skipping them
+        /// shifts every lettered label from Id 9 onwards, so one set of drawings should use the
+        /// same choice throughout.
+        /// </summary>
+        /// <param name="skipAmbiguousLetters">
+        /// True to leave out I and O. Has no effect on a numbered label or on the prefix.
+        /// </param>
+        public string GetGridLineName(bool skipAmbiguousLetters)
         {
             // A null or empty prefix adds no dot; otherwise, for example, Prefix "X" with Id 3
             // gives "X.3".
@@ -33,7 +50,9 @@
 
             if (IdIsLetter)
             {
-                return name + IdToLetters(Id);
+                var alphabet = skipAmbiguousLetters ? LettersWithoutIAndO : AllLetters;
+
+                return name + IdToLetters(Id, alphabet);
             }
             else
             {
@@ -59,19 +78,20 @@
         /// </summary>
         public GridLineDto ConvertToDto() => this;
 
-        //IdToLetters(int id)の変換メソッド
-        private static string IdToLetters(int id)
+        //IdToLetters(int id, string alphabet)の変換メソッド
+        private static string IdToLetters(int id, string alphabet)
         {
             var letters = string.Empty;
 
-            // Subtracting before each digit makes this a base-26 count with no zero digit: 1→"A",
-            // 26→"Z", 27→"AA", and 28 gives 'B' then 'A', read as "AB". Zero or negative Id yields
-            // an empty string.
+            // Subtracting before each digit makes this a count with no zero digit, whose base is
+            // the length of the alphabet. With all 26 letters: 1→"A", 26→"Z", 27→"AA", and 28
+            // gives 'B' then 'A', read as "AB". With the 24 letters that leave out I and O:
+            // 9→"J", 24→"Z", 25→"AA". Zero or negative Id yields an empty string.
             while ((id -= 1) >= 0)
             {
                 // Each new letter is the next more significant digit, so it is prepended.
-                letters = (char)('A' + id % 26) + letters;
-                id /= 26;
+                letters = alphabet[id % alphabet.Length] + letters;
+                id /= alphabet.Length;
             }
 
             return letters;
